Building the scoreboard's UI in code repeats the same steps for every object: make a GameObject that lists RectTransform among its components, parent it with worldPositionStays false, then fetch its RectTransform. This happens for the canvas, scroll view, viewport, content and every cell, and the scroll view and content also each set anchorMin, anchorMax and pivot to one point in three separate lines. The repetition makes the layout hard to read and easy to get subtly wrong when a new element is added. The hierarchy, names, sizes and behaviour should stay exactly as they are.

CreateScoreboard builds four objects in a chain: the "Scoreboard" canvas under the component's own transform, "ScrollView" under the canvas, "Viewport" under the scroll view, and "Content" under the viewport. CreateCell adds a fifth kind of object under the content for every header and value. Each one goes through the same routine. It calls new GameObject with a name and a component list that always starts with typeof(RectTransform), then makes a separate SetParent(parent, false) call, and most of them then call GetComponent<RectTransform>() to get the rect back. That routine takes between seven and ten lines each time, and what actually differs between the objects is a name, a parent and one to three component types.

Some of the GameObject locals are only needed to reach components. The scroll view needs its Image and its ScrollRect. The viewport is only used for its rect. The content is used for its rect, its GridLayoutGroup and its ContentSizeFitter. If the creation step returns the RectTransform directly, every later lookup can go through that rect with GetComponent, and the separate GameObject variables are no longer needed. The canvas is the one exception, because _scoreboard is stored as a GameObject and is toggled with SetActive, so that call takes .gameObject from the returned rect.

I plan one private static helper that takes a name, a parent Transform and params Type[] for the extra components. It builds a type array with RectTransform in the first slot, copies the caller's types after it, constructs the GameObject, parents it with false, and returns the RectTransform. Keeping RectTransform first matches what every call does today. Putting it into the helper means a caller cannot leave it out, and that matters more than it seems, because a Transform parented under a canvas without a RectTransform quietly misbehaves in layout. I considered creating the object with only a RectTransform and then calling AddComponent in a loop. I prefer the array constructor because it is the mechanism the file already uses, so the components end up added exactly as they are now.

The second duplication is the anchor setup. The scroll view sets anchorMin, anchorMax and pivot all to (0.5, 0.5). The content sets all three to (0, 1). A small helper that pins one rect to one normalised point covers both. The viewport's stretch anchors use different values for min and max, and it sets offsets rather than a pivot, so it keeps its four explicit lines. Forcing it into the same helper would hide that it is a different kind of layout.

CreateCell also shrinks. It passes header ? "Header" : "Cell" as the name, _content as the parent and TextMeshProUGUI as the only extra component, then takes the text component from the returned rect. The object names have to stay exactly the same, because a room test collects TextMeshProUGUI components whose name is "Cell", and text.name is the GameObject's name. Both names remain the first argument, character for character.

Every variable that referred to an old GameObject local has to be redirected. The background Image comes from scrollRect, and so does the ScrollRect component. The viewport is parented to scrollRect instead of scrollView.transform. _grid and the fitter come from _content instead of content. Each of these reads the same component from the same object as before, only reached through its RectTransform. The scrollRectComponent.viewport and .content assignments already used viewportRect and _content, so they do not change.

Here is one worked example. For the scroll view today, the component array is RectTransform, Image, ScrollRect, the parent is the canvas transform, and the anchors and pivot are all (0.5, 0.5) with sizeDelta 1000×600. With the helper, the call passes Image and ScrollRect. The helper prepends RectTransform, so the array is again RectTransform, Image, ScrollRect under the same parent, and the pin helper sets the same three values to (0.5, 0.5) before the unchanged sizeDelta line. A second example is a value cell for a player. Today it is a GameObject named "Cell" with RectTransform and TextMeshProUGUI under _content. After the refactor the name, the components, the parent and the worldPositionStays flag are all the same.

The comments in CreateScoreboard stay correct. The hierarchy description still names the same four objects in the same order. The note that content is pinned to its top-left corner is true of PinTo(_content, (0, 1)), and the remark that the board starts hidden is unaffected. The new helpers get short summary comments, like the rest of the members in this class.

Nothing public moves. Instance, ToggleMenu, CloseIfNotHost, RefreshScoreboard, AddColumn and ClearColumns keep their signatures and bodies. The plugin and TargetFlag call only those members, and the room tests go through Instance, isOpen and the cell names, so all of them behave as before. System is already imported, so Type is available without a new using.

A test should check the resulting hierarchy. The scoreboard child should contain ScrollView, then Viewport, then Content. Every object should carry a RectTransform. The scroll view should be 1000 by 600 with its anchors and pivot at the centre, and the content should have its anchors and pivot at (0, 1). After RefreshScoreboard with the four default columns, there should be four "Header" cells and four "Cell" objects per player. The existing test that counts "Cell" texts should keep passing unchanged.

@@ -181,15 +181,13 @@
         {
             // The hierarchy is: Scoreboard canvas, then ScrollView (dark, 1000×600, centred), then
             // Viewport (masked, filling the scroll view), then Content (the grid of cells).
-            _scoreboard = new GameObject(
+            _scoreboard = CreateUIObject(
                 "Scoreboard",
-                typeof(RectTransform),
+                transform,
                 typeof(Canvas),
                 typeof(CanvasScaler),
                 typeof(GraphicRaycaster)
-            );
-
-            _scoreboard.transform.SetParent(transform, false);
+            ).gameObject;
 
             var canvas = _scoreboard.GetComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -203,56 +201,26 @@
             // reference space.
             scaler.referenceResolution = new Vector2(1920f, 1080f);
 
-            var scrollView = new GameObject(
-                "ScrollView",
-                typeof(RectTransform),
-                typeof(Image),
-                typeof(ScrollRect)
-            );
-
-            scrollView.transform.SetParent(_scoreboard.transform, false);
-
-            var scrollRect = scrollView.GetComponent<RectTransform>();
-            scrollRect.anchorMin = new Vector2(0.5f, 0.5f);
-            scrollRect.anchorMax = new Vector2(0.5f, 0.5f);
-            scrollRect.pivot = new Vector2(0.5f, 0.5f);
+            var scrollRect = CreateUIObject("ScrollView", _scoreboard.transform, typeof(Image), typeof(ScrollRect));
+            PinTo(scrollRect, new Vector2(0.5f, 0.5f));
             scrollRect.sizeDelta = new Vector2(1000f, 600f);
 
-            var background = scrollView.GetComponent<Image>();
+            var background = scrollRect.GetComponent<Image>();
             background.color = new Color(0f, 0f, 0f, 0.75f);
 
-            var viewport = new GameObject(
-                "Viewport",
-                typeof(RectTransform),
-                typeof(RectMask2D)
-            );
-
-            viewport.transform.SetParent(scrollView.transform, false);
-
-            var viewportRect = viewport.GetComponent<RectTransform>();
+            var viewportRect = CreateUIObject("Viewport", scrollRect, typeof(RectMask2D));
             viewportRect.anchorMin = Vector2.zero;
             viewportRect.anchorMax = Vector2.one;
             viewportRect.offsetMin = Vector2.zero;
             viewportRect.offsetMax = Vector2.zero;
 
-            var content = new GameObject(
-                "Content",
-                typeof(RectTransform),
-                typeof(GridLayoutGroup),
-                typeof(ContentSizeFitter)
-            );
-
-            content.transform.SetParent(viewport.transform, false);
-
-            _content = content.GetComponent<RectTransform>();
+            _content = CreateUIObject("Content", viewportRect, typeof(GridLayoutGroup), typeof(ContentSizeFitter));
             // Content is pinned to its top-left corner, so the grid grows right and down from
             // there.
-            _content.anchorMin = new Vector2(0f, 1f);
-            _content.anchorMax = new Vector2(0f, 1f);
-            _content.pivot = new Vector2(0f, 1f);
+            PinTo(_content, new Vector2(0f, 1f));
             _content.anchoredPosition = Vector2.zero;
 
-            _grid = content.GetComponent<GridLayoutGroup>();
+            _grid = _content.GetComponent<GridLayoutGroup>();
             _grid.cellSize = new Vector2(CellWidth, CellHeight);
             _grid.spacing = new Vector2(CellSpacing, CellSpacing);
             _grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
@@ -261,13 +229,13 @@
             _grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             _grid.constraintCount = 1;
 
-            var fitter = content.GetComponent<ContentSizeFitter>();
+            var fitter = _content.GetComponent<ContentSizeFitter>();
             fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
             // Height follows the grid's preferred size as rows are added. Width is not fitted
             // here; RefreshScoreboard sets it.
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-            var scrollRectComponent = scrollView.GetComponent<ScrollRect>();
+            var scrollRectComponent = scrollRect.GetComponent<ScrollRect>();
             scrollRectComponent.viewport = viewportRect;
             scrollRectComponent.content = _content;
             scrollRectComponent.horizontal = true;
@@ -279,17 +247,35 @@
             _scoreboard.SetActive(false);
         }
 
+        /// <summary>
+        /// Creates a UI object with a RectTransform followed by the given components, parented
+        /// without keeping its world position, and returns its RectTransform.
+        /// </summary>
+        private static RectTransform CreateUIObject(string name, Transform parent, params Type[] components)
+        {
+            var types = new Type[components.Length + 1];
+            types[0] = typeof(RectTransform);
+            components.CopyTo(types, 1);
+
+            var obj = new GameObject(name, types);
+            obj.transform.SetParent(parent, false);
+            return obj.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Sets both anchors and the pivot to the same normalised point.
+        /// </summary>
+        private static void PinTo(RectTransform rect, Vector2 point)
+        {
+            rect.anchorMin = point;
+            rect.anchorMax = point;
+            rect.pivot = point;
+        }
+
         private void CreateCell(string value, bool header, Color? colour = null)
         {
-            var cell = new GameObject(
-                header ? "Header" : "Cell",
-                typeof(RectTransform),
-                typeof(TextMeshProUGUI)
-            );
-
-            cell.transform.SetParent(_content, false);
-
-            var text = cell.GetComponent<TextMeshProUGUI>();
+            var text = CreateUIObject(header ? "Header" : "Cell", _content, typeof(TextMeshProUGUI))
+                .GetComponent<TextMeshProUGUI>();
             text.text = value;
             text.fontSize = 22;
             text.alignment = TextAlignmentOptions.Center;
